When several configuration files are dropped on the online filter dialog, each one is loaded on its own and can raise its own add-or-replace question, so answering "Replace" for a later file can discard what an earlier one brought in. Files dropped together should count as one import: at most one question, covering all of them, and one error message that names the files that could not be read while the rest still load. A drop should be accepted when any file in it is a configuration file, and the import tooltip should mention several files. Loading a single file must behave as it does now.

The drop handler walks the dropped paths and calls LoadConfFile for each one whose extension equals _fileExtension. Each call is a complete import: it deserializes, shows its own error if that fails, and then decides about the add-or-replace question. Nothing ties the calls together, so a drop of three files behaves as three unrelated imports that happen to run back to back. That suits one file and becomes awkward with two.

The cause of the awkwardness is where the question sits. It is asked whenever the scan or area editor already has items, and after the first file of a drop has loaded some filters that is true even if the dialog started out empty. So the user is asked about "the existing filters" when the existing filters are the ones from the same drop. The text does not say which file it is about, either.

Take an empty dialog and a drop of a.filtersconf with two scan filters and b.filtersconf with one area filter and one output. Under the present lines the first file goes in without a question. The second finds the scan editor occupied and shows "Loaded 1 filters from configuration file. Do you wish to add them to the existing filters or replace them?". Replace at that point presumably drops the two scan filters that arrived a moment earlier, which nobody who selects both files together is likely to want.

With the change, both files are read before any question is considered. The joined lists hold two scan filters, one area filter and one output, the editors are still empty, and no question appears at all. If the scan editor already holds one filter, there is exactly one question, and it reads "Loaded 3 filters from 2 configuration files." followed by the same choice. The output stays out of the count, as the existing comment says.

I considered keeping the per-file loader and remembering the first answer for the rest of the loop. That is a smaller change on paper but a worse one: an answer of Replace would have to mean replace for the first file and add for the others, and the first question would still quote only the first file's count. Joining the lists up front gives the question the right number and lets the code after it run once, with no extra state to carry between files.

So the loader takes a list of paths and becomes LoadConfFiles. It starts with three empty lists and appends each file's sections in the order of the dropped paths. The lists keep their names and element types, so the code that follows can go on using them. Missing sections still count as empty; the three null checks shrink to a fallback at each AddRange. As the old method is private, I only need to follow its two callers, the drop handler and the import button.

Error handling needs more thought than the joining. Today a file that fails to deserialize shows "Error loading configuration file." and returns, and the drop loop then moves on to the next path. I want to keep that tolerance, so the try block sits inside the loop and a failure only records the file name. A null result from Deserialize also still lands in the catch, because the first section access throws before anything is appended. A file therefore contributes either all its sections or none.

After the loop a single error covers all failures. When one path was given, the text stays exactly as it is now. When several were given, the old text would be useless, since it does not say which file is at fault, so the message lists the names instead. For a drop of good.filtersconf and broken.filtersconf it reads "Error loading: broken.filtersconf", and good.filtersconf carries on to the editors. I use only the file name because full paths would make the box hard to read.

If no file could be read, the method returns before the question and leaves the editors alone. For a single broken file that is the same outcome as now. The test is on the number of files read rather than on the number of items, because a readable file with nothing in it currently gets past the catch and into the code below, and I do not want to alter that path for a single file.

The question keeps its wording for one file. Only the part that names the source varies: "configuration file" when one was read, and the number followed by "configuration files" otherwise. The number counts files that were actually read, so a drop of two where one is broken says "configuration file", which matches what is about to be added. Cancel now applies to the whole drop. Users lose the chance to decline one file out of several, but they can still drop files separately for that.

The drag-enter handler has a related gap. It looks only at droppedFiles[0], so dropping notes.txt and a.filtersconf together is accepted or refused depending on which comes first in the array. With notes.txt first, the effect is never set to Copy and the drop is refused, although the drop handler would skip the text file perfectly well. Once a group of files counts as one import, that order should not matter, so the check becomes whether any path matches. An empty array simply yields false.

I keep the extension comparison case-sensitive in both handlers. The comment in the drop handler states that a file ending in ".FILTERSCONF" is skipped, and changing that is a separate decision. What matters here is that both handlers use the same comparison, so a drop that is accepted always has at least one file to load. The drop handler still checks for an empty selection before calling the loader, since that costs nothing and keeps the loader from being run with no paths.

The import button passes its one file name as a one-element array. I leave the open dialog alone: the call takes a filter, a null and a title and gives back a single name, and I would have to check whether the helper supports multiple selection at all. The tooltip on that button is where the dialog advertises dropping, so it should say that more than one file is welcome. Outside the dialog nothing moves: the instrument code builds it with existing lists and reads the properties afterwards, and neither the constructor's parameters nor those properties are touched.

Tests should pin down the number of questions: none for two good files on empty editors, one when the scan or area editor has items, with the joined count in the text. The order within each editor should follow the dropped order. A mixed drop of one good and one broken file should give one error naming the broken one and still load the other. A single file, good or broken, should give exactly today's messages. Finally, the drag-enter check should accept a configuration file in second place and refuse a drop with none.

@@ -4,7 +4,8 @@
  * the loaded assemblies. The constructor fills the editors from optional existing lists. OK reads
  * the editors back, wraps each cleaning method in an Ec3dOnlineCleaning, and publishes the results
  * through the properties. Import, drag-and-drop and export move the same three lists to and from
- * .filtersconf files through OnlineFiltersIO. The public properties stay unset until OK is
+ * .filtersconf files through OnlineFiltersIO. Several files dropped together are joined and
+ * handled as one import. The public properties stay unset until OK is
  * clicked, so callers should read them only after a DialogResult.OK.
  */
 using System;
@@ -69,7 +70,7 @@
 
             //Setup Tool tip
             toolTipImport.InitialDelay = 100;
-            toolTipImport.SetToolTip(importButton, "Or just drag and drop configuration file");
+            toolTipImport.SetToolTip(importButton, "Or just drag and drop one or more configuration files");
 
             //Add Possible inputs
             //Scans
@@ -180,53 +181,58 @@
                 return;
             }
 
-            foreach (var item in files)
-            {
-                // The string comparison is case-sensitive, so a file ending in ".FILTERSCONF" is
-                // skipped. Each matching file is loaded in turn and may raise its own prompt.
-                if (Path.GetExtension(item) == _fileExtension)
-                {
-                    LoadConfFile(item);
-                }
-            }
-        }
-
-        private void LoadConfFile(string filePath)
-        {
-            List<ScanFilterBase> loadedScanFilters;
-            List<EC3D.CleaningMethod> loadedAreaFilters;
-            List<FilterOutputBase> loadedOutputs;
-
-            // Any exception during deserialization shows one error and returns with all three
-            // editors unchanged.
-            try
-            {
-                var loadedFilters = OnlineFiltersIO.Deserialize(filePath);
-                loadedScanFilters = loadedFilters.ScanFilters;
-                loadedAreaFilters = loadedFilters.AreaFilters;
-                loadedOutputs = loadedFilters.Outputs;
-            }
-            catch (Exception)
-            {
-                EMessageBox.ShowError("Error loading configuration file.", "Load file error");
-                return;
-            }
-
-            // Missing sections become empty lists so the counts and checks below work for partial
-            // files.
-            if (loadedAreaFilters == null)
-            {
-                loadedAreaFilters = new List<EC3D.CleaningMethod>();
-            }
-
-            if (loadedScanFilters == null)
-            {
-                loadedScanFilters = new List<ScanFilterBase>();
-            }
-
-            if (loadedOutputs == null)
-            {
-                loadedOutputs = new List<FilterOutputBase>();
+            // The string comparison is case-sensitive, so a file ending in ".FILTERSCONF" is
+            // skipped. All matching files are loaded together and raise at most one prompt.
+            var confFiles = files.Where(x => Path.GetExtension(x) == _fileExtension).ToList();
+            if (confFiles.Count > 0)
+            {
+                LoadConfFiles(confFiles);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given configuration files as one import. Their lists are joined in the order
+        /// of the files before the user is asked whether to add or replace.
+        /// </summary>
+        private void LoadConfFiles(IList<string> filePaths)
+        {
+            var loadedScanFilters = new List<ScanFilterBase>();
+            var loadedAreaFilters = new List<EC3D.CleaningMethod>();
+            var loadedOutputs = new List<FilterOutputBase>();
+            var failedFiles = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
+                // A file that fails to deserialize adds nothing and does not stop the others.
+                try
+                {
+                    var loadedFilters = OnlineFiltersIO.Deserialize(filePath);
+                    // Missing sections count as empty, so partial files work.
+                    loadedScanFilters.AddRange(loadedFilters.ScanFilters ?? new List<ScanFilterBase>());
+                    loadedAreaFilters.AddRange(loadedFilters.AreaFilters ?? new List<EC3D.CleaningMethod>());
+                    loadedOutputs.AddRange(loadedFilters.Outputs ?? new List<FilterOutputBase>());
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(Path.GetFileName(filePath));
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                // One error covers every failure. The names are only needed when several files
+                // were given.
+                var message = filePaths.Count > 1
+                    ? "Error loading: " + string.Join(", ", failedFiles)
+                    : "Error loading configuration file.";
+                EMessageBox.ShowError(message, "Load file error");
+            }
+
+            // When no file could be read, all three editors stay unchanged.
+            int loadedFileCount = filePaths.Count - failedFiles.Count;
+            if (loadedFileCount == 0)
+            {
+                return;
             }
 
             bool replaceFilters = false;
@@ -234,7 +240,11 @@
             // not trigger the prompt, and the count shown excludes outputs.
             if (listEditorScan.GetItems().Any() || listEditorArea.GetItems().Any())
             {
-                var ans = EMessageBox.Show($"Loaded {loadedScanFilters.Count + loadedAreaFilters.Count} filters from configuration file. Do you wish to add them to the existing filters or replace them?",
+                // Only files that were actually read are counted.
+                var source = loadedFileCount == 1
+                    ? "configuration file"
+                    : $"{loadedFileCount} configuration files";
+                var ans = EMessageBox.Show($"Loaded {loadedScanFilters.Count + loadedAreaFilters.Count} filters from {source}. Do you wish to add them to the existing filters or replace them?",
                     "Configuration loaded",
                     "Add Range|Replace|Cancel");
 
@@ -289,10 +299,10 @@
         private void OnlineFilterSetup_DragEnter(object sender, DragEventArgs e)
         {
             var droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // Only the first file's extension is checked here. If it does not match, Effect keeps
-            // its default and the drop is refused. Mixed lists are filtered again in the DragDrop
-            // handler.
-            if (droppedFiles != null && Path.GetExtension(droppedFiles[0]) == _fileExtension)
+            // One matching file anywhere in the list is enough. If none matches, Effect keeps its
+            // default and the drop is refused. The DragDrop handler skips the files that do not
+            // match.
+            if (droppedFiles != null && droppedFiles.Any(x => Path.GetExtension(x) == _fileExtension))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -307,7 +317,7 @@
                 return;
             }
 
-            LoadConfFile(filename);
+            LoadConfFiles(new[] { filename });
         }
 
         private void exportButton_Click(object sender, EventArgs e)
